SelectionLine.Render is hard to follow. Placing, aiming, rolling toward the camera and stretching the sprite all run together in one body. The renderer's transform is looked up again at nearly every step, and the direction and its length sit in locals with almost the same name. Please simplify it so that the camera roll reads as a step of its own and the repeated lookups are gone. This is a tidy-up only: position, rotation, width, debug gizmo values and the public Render call must all stay exactly as they are for existing callers.

Render does several jobs in a row on the renderer that ActivateLineType returns. It moves the sprite to the start point, aims it with Math3d.LookRotationExtended, works out a roll from the camera position, and sets the sprite width to the length of the line. Each job is short, but the roll takes up most of the space with its four locals and two debug assignments. A reader who only wants to know how wide the line gets has to read past a projection and an angle first.

The second cause is repetition. The expression lineRenderer.transform is written out five times: once for the position, once each for the right, up and forward axes, and once for the Rotate call. They all mean the same object, since a renderer's transform does not change while Render runs. On top of that, lineDir is a vector and lenDir is its magnitude, two names that are easy to swap when skimming. The length is used exactly once, so it hardly needs a name at all.

I take the transform once into lineTransform, call the vector span, and move the roll into a private method, RollTowardCamera, that receives the transform and the start point. Render then reads as place, aim, roll, stretch. I considered pulling aiming and stretching out as well, but aiming is already a single library call and stretching is a copy of size with a new x. Wrapping those would add jumps without removing anything, whereas the roll has its own inputs, its own intermediate values and comments that belong with it.

The order of the steps has to survive. The roll reads the sprite's right, up and forward axes, so it only makes sense after LookRotationExtended has turned the object, and the new call sits right after that call with a short comment saying so. Inside the method, debugY is still taken before the Rotate call, so the gizmo keeps showing the up axis from before the roll. The camera is also still looked up at the same point, so if there is no main camera the failure comes after the sprite has been placed and aimed, as it does today.

I pass the start point in rather than reading lineTransform.position back. The two should agree, but a world position read from a parented transform can differ by a rounding step from the value that was assigned, and I want the camera direction computed from exactly the same number as now. With a start of (0,0,0) and a camera at (0,10,-10), playerDir is (0,-10,10) under the present lines, and the new method arrives at the same vector because it subtracts the same two positions.

The width works out the same way. For a start of (0,0,0) and an end of (3,0,4), lineDir is (3,0,4) today, lenDir is 5 and size.x becomes 5; afterwards span is (3,0,4) and size.x takes span.magnitude directly, again 5. If both points coincide when the vector is taken, it is zero and the width is 0 in both forms. That case matters because DrawBehaviourCreateLegacy does call Render with worldPos as both arguments. What LookRotationExtended does with a zero direction is a separate question, and it receives the same arguments as before.

One comment stops being accurate. The summary above the debug fields says that Render writes them, but debugProj and debugY are now assigned in the new method, so I adjust the wording to name both. The explanatory comments about the projection and about the angle always lying between 0 and 180 move along with the code they describe. The signature of Render is untouched, so its callers compile as they are.

A test worth having would place a main camera at a fixed spot, call Render with a known pair of points and compare the sprite's position, rotation and size.x with values captured from the present code. It should include a slanted line, so that the roll is not trivially zero, and a line whose ends coincide. The rotation is the assertion that matters most, because it would catch a roll applied before aiming or measured from the wrong axis.

@@ -40,39 +40,47 @@
 
         var lineRenderer = ActivateLineType(edgeType);
 
-        lineRenderer.transform.position = from;
+        var lineTransform = lineRenderer.transform;
+        lineTransform.position = from;
 
-        var lineDir = (to - from);
-        debugNormal = lineDir;
+        var span = to - from;
+        debugNormal = span;
 
         var lineObject = lineRenderer.gameObject;
         Math3d.LookRotationExtended(
             ref lineObject,
-            lineDir,
+            span,
             Vector3.up,
             Vector3.right,
             Vector3.up
         );
 
-        var cameraTransform = Camera.main.transform;
+        // The roll reads the sprite's axes, so it has to come after the line is aimed.
+        RollTowardCamera(lineTransform, from);
 
-        // The roll is found from the sprite's right axis projected against the camera-to-start
-        // direction, then measured from the sprite's forward axis.
-        var playerDir = from - cameraTransform.position;
-        var proj = Math3d.ProjectVectorOnPlane(lineRenderer.transform.right, playerDir);
-        debugProj = proj;
-        debugY = lineRenderer.transform.up;
-        var angle = Vector3.Angle(lineRenderer.transform.forward, proj);
-        // The angle from Vector3.Angle is always 0 to 180, so the roll is always applied in the
-        // same sense around the sprite's own length (its local X).
-        lineRenderer.transform.Rotate(Vector3.right, angle, Space.Self);
-
-        var lenDir = lineDir.magnitude;
         var size = lineRenderer.size;
         // Width is set to the line length, so a line from (0,0,0) to (3,0,4) is 5 units wide;
         // SpriteRenderer.size only changes drawing in sliced or tiled draw mode.
-        size.x = lenDir;
+        size.x = span.magnitude;
         lineRenderer.size = size;
+    }
+
+    /// <summary>
+    /// Rolls an already aimed line around its own length, based on the main camera's position.
+    /// </summary>
+    void RollTowardCamera(Transform lineTransform, Vector3 from)
+    {
+        // The roll is found from the sprite's right axis projected against the camera-to-start
+        // direction, then measured from the sprite's forward axis.
+        var playerDir = from - Camera.main.transform.position;
+        var proj = Math3d.ProjectVectorOnPlane(lineTransform.right, playerDir);
+        debugProj = proj;
+        debugY = lineTransform.up;
+
+        // The angle from Vector3.Angle is always 0 to 180, so the roll is always applied in the
+        // same sense around the sprite's own length (its local X).
+        var angle = Vector3.Angle(lineTransform.forward, proj);
+        lineTransform.Rotate(Vector3.right, angle, Space.Self);
     }
 
     protected SpriteRenderer ActivateLineType(Edge.Types edgeType)
@@ -106,7 +114,8 @@
     }
 
     /// <summary>
-    /// Written by Render only for gizmo drawing; they do not affect the line itself.
+    /// Written by Render and RollTowardCamera only for gizmo drawing; they do not affect the line
+    /// itself.
     /// </summary>
     Vector3 debugFrom;
     Vector3 debugTo;
